When a player gains VIP progress while the mall is open, the VIP bar snaps to its new fill in a single step. After a level-up this looks wrong: the fill usually drops, so a purchase seems to have cost progress. The bar should move visibly from where it was to where it now is, filling up and starting over for each level gained, and within a second or two even when several levels are gained. The first display, a drop in progress and a bar that is not on screen should still show the right fill at once. The wording stays as it is.

Refresh writes the fill directly. With a next level it sets bar.fillAmount to vtb divided by next.tongbao, clamped to 0..1, and at the top level it sets it to 1. Nothing remembers what the bar showed before, so each call replaces one picture with another. As the comment there says, vtb is only the progress inside the current level, so the number starts again after a level-up and the fill alone cannot tell a gain from a loss.

Take a player at level 2 with vtb 80 and next.tongbao 100, who buys enough to reach level 3 with vtb 30 and next.tongbao 200. Today the fill goes from 0.8 to 0.15 in one frame, which reads as a loss. What I want is the bar running from 0.8 up to full, then from empty to 0.15. For that, the level has to be part of the position being moved.

So I keep the position as one number, level plus fill. In the example that is 2.8 going to 3.15, a plain increase, and the drawn fill is the position minus its whole part. One number also makes the decision simple: if the new position is larger than the shown one, slide; otherwise jump. The alternative is a list of steps, one per level, but that needs more state and handles a second purchase during the movement less gracefully. Here the next call simply continues from wherever the bar has got to.

The top level needs care, because its fill is 1 and the position is then a whole number. At level 10 with a full bar the position is 11, and subtracting the whole part would draw an empty bar. I therefore subtract the smaller of the whole part and the current level, which gives 11 minus 10, a full bar. The same rule covers vtb at or above next.tongbao, where the clamp also yields 1. When the movement ends I write the stored fill itself instead of the difference, so the resting value is the one Refresh computes today, without float rounding from the addition.

For timing I prefer a speed over a fixed duration. If Refresh comes again halfway with the same values, a fixed duration would restart and slow the bar down, while a speed of one bar per second just carries on. The example takes about 0.35 seconds. A jump of many levels would drag, so the speed rises when the distance needs it: from 2.8 to 8.8 is six bars, which at 1.5 seconds means four bars per second. I use unscaled time so that a paused game does not freeze the mall.

VipBar is not a component itself as far as I can tell, but bar is an Image and can run a coroutine. That ties the movement to the bar's own object, and starting one on an inactive object is an error in Unity. So Refresh only slides when bar.isActiveAndEnabled holds, and otherwise sets the fill immediately. The very first call also sets it immediately, because a shown position of -1 means nothing has been displayed; sliding up from zero on opening would suggest a gain that did not happen.

Hiding matters as well. Both malls call SetActive(index != 0) on the bar, so switching to the first tab can hide it in mid-movement. Deactivating barBg stops the coroutine, and the bar would come back frozen at an intermediate fill. SetActive therefore settles a running slide on its end value before hiding. It must do so only when a slide exists: settling before any Refresh would record position 0 and make the first display slide. SetActive(true) on a bar that is already visible leaves the movement alone.

One case remains. If a parent object is closed during the movement, SetActive on this class may never be called, and the fill stays partway until the next Refresh, which continues from there or settles. VipUI calls vipBar.Refresh(), probably when its data is shown or changes, so this likely heals on reopening, but it should be checked in the running mall.

A test should pin down the resting values first: after the movement the fill is 0.15 in the example and 1 at the top level. Then it should cover the paths that jump: the first call, a lower position than before, and an inactive bar. Finally it should hide the bar during a slide, show it again and expect the end value, and call Refresh twice in quick succession to see that only one slide is running. The intro texts are still set right away in Refresh, before the fill, so they announce the new state while the bar catches up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using framwork.cc;
 using managers;
 using managers.data;
@@ -22,6 +23,16 @@
         private Transform powerBtn;
         private Action showPower;
 
+        // Bars per second, raised when the whole way would take longer than SLIDE_MAX_TIME seconds.
+        private const float SLIDE_SPEED = 1f;
+        private const float SLIDE_MAX_TIME = 1.5f;
+        // Positions are level + fill, so a level-up is always a step forward. -1: nothing shown yet.
+        private float shown = -1;
+        private float target;
+        private int level;
+        private float fill;
+        private Coroutine slide;
+
         public VipBar(Transform barTxt, Transform powerBtn, Transform barBg, Action showPower) : base(barTxt)
         {
             this.txt = GetChild<Text>("txt");
@@ -43,7 +54,8 @@
 
         /// <summary>
         /// Shows the player's level and the progress towards the next one. At the top level the
-        /// bar is full.
+        /// bar is full. If the player has advanced since the last call, a visible bar slides to
+        /// the new progress, once through for every level gained.
         /// </summary>
         public void Refresh()
         {
@@ -54,17 +66,67 @@
             if (next == null)
             {
                 introTxt.text = C.c("已达到最高VIP等级");
-                bar.fillAmount = 1;
+                ShowProgress(vipLv, 1);
                 return;
             }
             // vtb is the progress made inside the current level, next.tongbao what the next level
             // costs.
             introTxt.text = string.Format(C.c("再购买{0}金币即可升级到VIP{1}"), next.tongbao - vtb, next.level);
-            bar.fillAmount = next.tongbao > 0 ? Mathf.Clamp01((float)vtb / next.tongbao) : 1;
+            ShowProgress(vipLv, next.tongbao > 0 ? Mathf.Clamp01((float)vtb / next.tongbao) : 1);
+        }
+
+        private void ShowProgress(int newLevel, float newFill)
+        {
+            level = newLevel;
+            fill = newFill;
+            target = newLevel + newFill;
+            if (shown < 0 || target <= shown || !bar.isActiveAndEnabled)
+            {
+                Settle();
+                return;
+            }
+            if (slide != null)
+            {
+                bar.StopCoroutine(slide);
+            }
+            slide = bar.StartCoroutine(Slide());
+        }
+
+        private IEnumerator Slide()
+        {
+            float speed = Mathf.Max(SLIDE_SPEED, (target - shown) / SLIDE_MAX_TIME);
+            while (shown < target)
+            {
+                // A full bar at the current level stays full instead of starting over.
+                bar.fillAmount = shown - Mathf.Min(Mathf.Floor(shown), level);
+                yield return null;
+                shown = Mathf.MoveTowards(shown, target, speed * Time.unscaledDeltaTime);
+            }
+            slide = null;
+            Settle();
+        }
+
+        /// <summary>
+        /// Ends a running slide and shows the final progress.
+        /// </summary>
+        private void Settle()
+        {
+            if (slide != null)
+            {
+                bar.StopCoroutine(slide);
+                slide = null;
+            }
+            shown = target;
+            bar.fillAmount = fill;
         }
 
         public override void SetActive(bool bl = true)
         {
+            // Hiding the bar stops its coroutine, which would leave the fill halfway.
+            if (!bl && slide != null)
+            {
+                Settle();
+            }
             base.SetActive(bl);
             barBg.gameObject.SetActive(bl);
             if (powerBtn != null)
